When the segments of a patient visit group arrive with PV2 ahead of PV1, the PV1 is dropped without any error. The same happens to a PV2 that follows a repeated PV1. Visit data should not vanish because of segment order: the first PV1 and the first PV2 in the group should both be read wherever they stand, and anything else should be passed over.

Parser makes one fixed pass: it takes the name of the first segment, tests it for PV1, moves on one segment if it matched, then tests the current name for PV2 and returns. Each test happens once, and index only advances when a test succeeds. So the method only handles PV1, PV2, or PV1 followed directly by PV2. Any other arrangement stops the reading early, and unless it starts with PV1 followed directly by PV2, the caller gets a structure with a null property and no sign that a segment was there.

This can matter in practice, because PPR_PC1_Message loops while PPR_PC1_PATIENT_VISIT_Structure.Contains(segType) holds and then builds this structure from a list turned into an array. That list is probably filled with every consecutive PV1 or PV2 in the order received, so a reversed or repeated pair would reach Parser as it came. I still have to check how the list is filled, but Parser should cope with it either way.

Take the array "PV2|1", "PV1|1|I". Today segmentName starts as "PV2", the PV1 test fails, patientVisit1 is set, segmentName becomes "PV1", and the method returns with patientVisit still null. With a loop over the whole array, the first round sets patientVisit1 and the second sets patientVisit. Take also "PV1|1|I", "PV1|2|O", "PV2|1". Today the first PV1 is read, segmentName is "PV1" again, the PV2 test fails and patientVisit1 stays null. With the loop, the second PV1 is passed over and the PV2 is read, while patientVisit still comes from "PV1|1|I".

Merely swapping the two tests or adding another PV1 test at the end would fix the reversed pair but not the repeated one, so a loop is the smaller idea overall. Inside it the first segment of each name must win, since that is what a repeated PV1 gives today. I track this with two local flags and not by testing the properties for null: a null test would make Parser refuse to replace a value already assigned, whereas today it overwrites it. Reading the first name before the loop keeps the exception for an empty array. One effect is noticeable: every segment's name is now taken, so a string shorter than three characters throws wherever it stands, where today one behind an unmatched segment is never reached. Segments gathered through Contains have names of three characters, so the message class should not meet this.

The header comment says the properties are assigned in order, and the comment before the PV2 test says a later PV1 is not read; both become false and need rewording. Tests should pin down PV1 then PV2, PV2 then PV1, each segment alone, a repeated PV1 before a PV2 with the first PV1 kept, a segment of another name between the two, and the exception for an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional PV1 and PV2 segments of a PPR_PC1 patient visit group, reading them from raw
  * segment strings and writing them back out. The constructors pass the segment list and delimiters
- * to the base StructureParser. The Parser override assigns the two properties in order, and
+ * to the base StructureParser. The Parser override assigns the two properties from the first PV1
+ * and the first PV2 it finds, in whatever order they arrive, and
  * StructureToString rebuilds the text from whichever of them are set.
  */
 using System.Linq;
@@ -44,21 +45,28 @@
         {
             int index = 0;
             // The first three characters of a segment are its name. The array therefore needs at
-            // least one element and that string at least three characters, or the index or
+            // least one element and every string in it at least three characters, or the index or
             // Substring throws.
             string segmentName = segments[index].Substring(0, 3);
+            bool patientVisitRead = false;
+            bool patientVisit1Read = false;
 
-            if (segmentName == "PV1") // Segment or Group starts here.
+            // The segments may come in any order. The first PV1 and the first PV2 are kept; repeats
+            // and segments of any other name are passed over.
+            while (index < segments.Length)
             {
-                patientVisit = new PV1_Segment(segments[index++], fieldSeperator, encodingChars);
-                segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
-            }
+                if (segmentName == "PV1" && !patientVisitRead)
+                {
+                    patientVisit = new PV1_Segment(segments[index], fieldSeperator, encodingChars);
+                    patientVisitRead = true;
+                }
+                else if (segmentName == "PV2" && !patientVisit1Read)
+                {
+                    patientVisit1 = new PV2_Segment(segments[index], fieldSeperator, encodingChars);
+                    patientVisit1Read = true;
+                }
 
-            // PV2 is only looked for after PV1, so a PV2 on its own still parses, but a PV1 placed
-            // after a PV2 is not read. Nothing past the second segment is read.
-            if (segmentName == "PV2") // Segment or Group starts here.
-            {
-                patientVisit1 = new PV2_Segment(segments[index++], fieldSeperator, encodingChars);
+                index++;
                 segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
             }
 
